The playback settings for the GPS log and the mount log are the same three entries, written out separately for each device. Titles, order and the test-mode mark have to be kept in step by hand, so one log's entries can easily drift from the other's. Describe the set once and use it for both devices, leaving the settings screen exactly as it is today.

The Playback group is filled by seven calls. Six of them are really one triple written twice: a Browse for the log file, a Number for how much of its start to skip and a Number for how much of its end to skip, first for the GPS and then for the mount. Only the device word in the titles and the data events differ. Each of the six calls also repeats the trailing true that marks the item as a test-mode setting, and both Browse calls repeat BrowserType.File. Nothing ties the copies together, so a reworded title or a forgotten true in one of them compiles and leaves the two logs inconsistent.

I want the triple to live in one static helper beside the other tree helpers, taking the group, the device word, the file name event and the two skip events. The helper composes "{device} Log File" once and builds both skip titles from it, so the three titles always agree. I pass the events one by one rather than an event group, because the GPS events come from gpsPort and the mount events from _mountPortSettingsEventGroup, and their members have different names. The Playback Image Folder entry stays as its own call: it is a single folder picker with no skip values, and pulling it in would only add a special case.

The titles must come out character for character as they are, since users read them and other code may look settings up by them. With "GPS" the present lines give "GPS Log File", "Skip Start Of GPS Log File" and "Skip End Of GPS Log File"; the helper composes the same three strings in the same order. With "Mount" it gives "Mount Log File", "Skip Start Of Mount Log File" and "Skip End Of Mount Log File", again matching today's literals. The image folder still follows as the seventh entry, and every item still gets true for test mode.

The skip events go to Number, which is generic, so the helper is generic too and carries the numeric constraints that Number needs. It uses one type parameter for both skip events of a log, which assumes that start and end share a number type. That is probably so for such a pair, and the compiler settles it at the call. The GPS and the mount may still differ from each other, because the type is inferred per call. The present calls discard the returned items, so the helper returns nothing.

The comment above the calls describes them as separate browse entries, so I reword it to fit the new shape. CreateSettingsView keeps its signature and its result, so the SetupUI code that assigns it to settingsMainViewModel is unaffected. A test worth having builds the view and pins the seven Playback titles in order, checks that IsTestModeSetting is true on each, and checks that each skip item is bound to its own device's event, since swapping the start and end arguments is a mistake that the compiler does not catch here.

@@ -314,14 +314,11 @@
             Choice(group, "Simulator Altitude Behaviour", _gpsSimulatorEventGroup.SimulatorAltitudeBehavior, true);
 
             group = AddGroup(section, "Playback");
-            // The playback log and image paths are browsed as files or a folder and are all marked
-            // as test-mode settings.
-            Browse(group, "GPS Log File", gpsPort.GpsLogFileName, BrowserType.File, true);
-            Number(group, "Skip Start Of GPS Log File", gpsPort.SkipStartOfGpsLogFile, true);
-            Number(group, "Skip End Of GPS Log File", gpsPort.SkipEndOfGpsLogFile, true);
-            Browse(group, "Mount Log File", _mountPortSettingsEventGroup.MountLogFileName, BrowserType.File, true);
-            Number(group, "Skip Start Of Mount Log File", _mountPortSettingsEventGroup.SkipStartOfMountLogFile, true);
-            Number(group, "Skip End Of Mount Log File", _mountPortSettingsEventGroup.SkipEndOfMountLogFile, true);
+            // Each device's log gets the same three items, and the images come from one folder;
+            // all of them are marked as test-mode settings.
+            AddPlaybackLog(group, "GPS", gpsPort.GpsLogFileName, gpsPort.SkipStartOfGpsLogFile, gpsPort.SkipEndOfGpsLogFile);
+            AddPlaybackLog(group, "Mount", _mountPortSettingsEventGroup.MountLogFileName,
+                           _mountPortSettingsEventGroup.SkipStartOfMountLogFile, _mountPortSettingsEventGroup.SkipEndOfMountLogFile);
             Browse(group, "Playback Image Folder", gpsPort.PlaybackImageFolder, BrowserType.Folder, true);
             settingsViewModel.AddSection(section);
 
@@ -405,6 +402,22 @@
         }
 
         /// <summary>
+        /// Adds the three playback settings of one device's log: the file, and how much of its start
+        /// and of its end to skip. The device name completes each title, and every item is marked as
+        /// a test-mode setting.
+        /// </summary>
+        private static void AddPlaybackLog<T>(SettingsGroupViewModel group, string device, SettingsDataEvent<string> logFileName,
+                                              SettingsDataEvent<T> skipStart, SettingsDataEvent<T> skipEnd)
+            where T : struct, INumber<T>, IMinMaxValue<T>
+        {
+            // The skip titles are built from the file's own title, so the three always agree.
+            var logFileTitle = $"{device} Log File";
+            Browse(group, logFileTitle, logFileName, BrowserType.File, true);
+            Number(group, $"Skip Start Of {logFileTitle}", skipStart, true);
+            Number(group, $"Skip End Of {logFileTitle}", skipEnd, true);
+        }
+
+        /// <summary>
         /// Sets the test-mode flag before the item is added to the group; it defaults to false. The
         /// item is returned with its own type so callers can still set Unit, GroupIsEnabled or
         /// ShowSlider.
